Turning random selection off for the background music has no effect: `EnableRandom(false)` is accepted, yet every track is still picked at random. Designers who arrange a playlist deliberately cannot have it heard that way.

With random off, each game state's playlist should play in list order and wrap around at the end. Each state should keep its own place, so returning to one carries on after the track it last played in order. Empty slots should be passed over. This should hold at startup, on track end, on state changes, and on level start and respawn. Random stays the default, and an explicit `PlayRandom` remains random.

The class offers a switch it does not honour. `randomPlay` is a public field with a tooltip saying it randomizes track selection, and `EnableRandom` writes to it. But every place that starts a track calls `PlayRandomAudioClip`, and that method checks only `playBGM` before handing the state's playlist to `PlayRandomAudioClipFromList`. Setting the flag to false changes a value that no selection step consults.

Take the Safe state with three clips A, B and C and `randomPlay` false. Under the present lines `Start` calls `PlayRandomAudioClip`, which passes all three to the random coroutine, so the first track may well be C. When it ends, `Update` sees a source that is not playing and makes the same call, which may give C again or A. With the flag true the path is identical. What I want with the flag off is A, B, C and then A again.

The smallest fix would be to branch on `randomPlay` inside `PlayRandomAudioClip`. I decide against it. The method is a public override whose name promises a random pick, and code elsewhere, including the base class, may call it expecting exactly that. `PlayRandom` is also an explicit request for a random track, and it should not turn into "play the next one" because of a flag about automatic selection.

So the decision goes one level up, into a new method `PlayNextBGMTrack`. It returns when `playBGM` is false, calls `PlayRandomAudioClip` when `randomPlay` is true, and otherwise plays in list order. `Start`, `Update`, the level start handler and the state changers all go through it. `PlayRandomAudioClip` keeps its own `playBGM` check because it can still be called directly.

Playing in order needs a memory of where the list stands. One counter for the whole player would be wrong, since the playlists differ in length and content: a position reached in Safe means nothing in Danger. I keep a dictionary from `ZoneStates` to the index last played in order. A state with no entry counts as minus one, so its first track is index 0.

Per-state positions also give the better listening result. Suppose Safe has played A, so its entry is 0, and the game moves to Danger with clips D and E. Danger has no entry, so D plays and its entry becomes 0. Back in Safe, the search starts from 0 and lands on index 1, so B plays. Restarting at the top on every state change would make a player who moves between zones hear A over and over.

I store the last played index and not the next one, because the wrap is then worked out at selection time against the list as it is at that moment. These lists are public and can change while the game runs. The index is the last one plus an offset, modulo the current count. With a last index of 5 and a list that now holds three clips, the first candidate is 6 modulo 3, which is 0. The position in a shortened list may look arbitrary, but it can never fall outside it.

Lists filled in by hand can hold empty slots. The search walks offsets from 1 up to the count and takes the first slot that has a clip. With A, nothing and C, and a last index of 0, offset 1 gives the empty slot and offset 2 gives index 2, so C plays. Because the offset runs to the full count, a list with a single usable clip finds that clip again and repeats it. If nothing is usable the search returns minus one, and the method leaves both the source and the stored position alone.

For the ordered track itself I set `audioSource.clip` and call `Play` directly. Handing the coroutine a list with one element would be tempting, as it reuses the existing path. But I do not know from here when that coroutine actually starts the sound. If it waits even one frame, `Update` would still find the source idle, ask again and push the position forward each time, skipping tracks. Random picks do not mind that; an ordered sequence does. Calling `Play` at once avoids it. Whether the inherited coroutine also adjusts something such as volume still has to be checked.

Both modes need the same mapping from state to playlist, so the switch moves into its own method, `GetCurrentPlaylist`, instead of being repeated. The individual cases stay as they are, including Adventure using the inherited `audioClips` and an unknown value giving an empty list. The coroutine still receives the list itself, so random selection works on exactly the same data as before.

The state changers all share one shape: assign `zoneState`, then start a track. Since each of them has to start the track differently now, I put the pair into a private `ChangeBGMStateTo` that takes the state, and let each public method pass its own value. Their names and signatures stay, so buttons or scripts that call them are unaffected. The order matters and is kept: the state is set first, so the track comes from the new state's list and the position is recorded under it.

A few consequences are worth stating. The level start handler also serves respawn, so in order mode a respawn moves on to the next track, matching the fresh pick it makes today. `EnableRandom` does not interrupt the current track; the new mode applies from the next one. A random pick does not move the ordered position, so turning random on for a while and then off resumes the list where it was left. The `isPaused` condition in `Update` is unchanged, so a paused track still waits.

Existing users get what they get today. The flag defaults to true, and with it true `PlayNextBGMTrack` goes straight to `PlayRandomAudioClip`. An example scene adds this component under the name BGMPlayer and the music tests build one through a helper with a configuration callback; neither way of creating it needs anything new, since the dictionary is initialised with the field.

Tests should pin down the ordered mode first: with `randomPlay` false and three clips, successive calls give indices 0, 1, 2 and 0. A second case should leave Safe after its first track, enter another state, return, and expect Safe's second clip. A list with an empty middle slot and one with no clips at all cover the search, the latter expecting the source to be left untouched. Finally, `PlayRandom` with the flag off should leave the ordered position where it was, and `playBGM` set to false should keep both modes silent.

@@ -1,9 +1,9 @@
 /*
  * Plays background music chosen by game state and keeps one live instance through a static
- * singleton. zoneState selects the playlist that PlayRandomAudioClip draws from, and each
- * ChangeBGMStateTo method sets it and starts a new pick at once. Start ties level start, respawn,
- * level end and player death events to playback. Update and the Pause, Unpause and Stop controls
- * decide when the next track begins.
+ * singleton. zoneState selects the playlist, and randomPlay decides whether its tracks come up at
+ * random or in list order. Each ChangeBGMStateTo method sets zoneState and starts a new track at
+ * once. Start ties level start, respawn, level end and player death events to playback. Update and
+ * the Pause, Unpause and Stop controls decide when the next track begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 		[HideInInspector] [Tooltip("When enabled, a new track is played when the current track ends.")] public bool repeatAll = true;
 		[HideInInspector] [Tooltip("Enable to randomize track selection.")] public bool randomPlay = true;
 		/// <summary>
+		/// Index of the track each state last played in list order. A state without an entry starts
+		/// at the top of its playlist. Random picks do not touch it.
+		/// </summary>
+		readonly Dictionary<ZoneStates, int> lastTrackIndexes = new Dictionary<ZoneStates, int>();
+		/// <summary>
 		/// Set only by Pause and Unpause. A paused source reports isPlaying as false, so without
 		/// this flag Update would replace the paused track.
 		/// </summary>
@@ -74,7 +79,7 @@
 			GameEvents.eventLocalPlayerRespawn.AddListener(OnEventStartNewLevel);
 			GameEvents.eventReachLevelEndGoal.AddListener(StopAudioPlayback);
 			GameEvents.eventPlayerKilled.AddListener(StopAudioPlayback);
-			if (playBGM) { PlayRandomAudioClip(); }
+			if (playBGM) { PlayNextBGMTrack(); }
 		}
 
 		protected override void Update()
@@ -84,13 +89,17 @@
 			// Starts a new track only when all these conditions hold, so clearing repeatAll or
 			// playBGM leaves the player silent once a track ends, and a paused track waits.
 			if (repeatAll && !audioSource.isPlaying && playBGM && !isPaused) {
-				PlayRandomAudioClip();
+				PlayNextBGMTrack();
 			}
 		}
 
 		public void EnableRepeat(bool value) {
 			repeatAll = value;
 		}
+		/// <summary>
+		/// Takes effect when the next track starts, so the current one plays on. Turning random off
+		/// continues each playlist after the track it last played in order.
+		/// </summary>
 		public void EnableRandom(bool value) {
 			randomPlay = value;
 		}
@@ -113,10 +122,54 @@
 			audioSource.Stop();
 		}
 
+		/// <summary>
+		/// Starts the next track for the current zoneState: a random pick while randomPlay is set,
+		/// otherwise the one that follows in list order. Does nothing while playBGM is false, and
+		/// this includes calls from the state changers and the event handlers.
+		/// </summary>
+		public void PlayNextBGMTrack() {
+			if (!playBGM) { return; }
+			if (randomPlay) {
+				PlayRandomAudioClip();
+			} else {
+				PlayNextTrackInOrder();
+			}
+		}
+
+		void PlayNextTrackInOrder() {
+			List<AudioClip> clips = GetCurrentPlaylist();
+			int index = FindNextTrackIndex(clips);
+			// Without a usable clip the source and the stored position stay as they are.
+			if (index < 0) { return; }
+			lastTrackIndexes[zoneState] = index;
+			// Played directly, so isPlaying is already set when Update looks again and the
+			// position moves only once per track.
+			audioSource.clip = clips[index];
+			audioSource.Play();
+		}
+
+		/// <summary>
+		/// Searches from the track after the last one, wraps at the end of the list and skips empty
+		/// slots. Returns -1 when the list holds no clip at all.
+		/// </summary>
+		int FindNextTrackIndex(List<AudioClip> clips) {
+			int lastIndex;
+			if (!lastTrackIndexes.TryGetValue(zoneState, out lastIndex)) { lastIndex = -1; }
+			for (int offset = 1; offset <= clips.Count; offset++) {
+				int index = (lastIndex + offset) % clips.Count;
+				if (clips[index]) { return index; }
+			}
+			return -1;
+		}
+
         public override void PlayRandomAudioClip() {
-			// Does nothing while playBGM is false, and this includes calls from the state changers
-			// and the event handlers.
+			// Always a random pick, whatever randomPlay says. Does nothing while playBGM is false.
 			if (!playBGM) { return; }
+			// The coroutine receives the playlist itself, not a copy.
+			StartCoroutine(PlayRandomAudioClipFromList(GetCurrentPlaylist()));
+        }
+
+		List<AudioClip> GetCurrentPlaylist() {
 			List<AudioClip> clips = new List<AudioClip>();
             // Adventure reuses the inherited audioClips list instead of a list of its own. A value
             // outside the enum leaves clips as the empty list.
@@ -133,60 +186,54 @@
 				case ZoneStates.MiniBossFight: { clips = minibossFightBGMClips; break; }
 				case ZoneStates.Rush: { clips = rushzoneBGMClips; break; }
 			}
-			// The coroutine receives the playlist itself, not a copy.
-			StartCoroutine(PlayRandomAudioClipFromList(clips));
-        }
+			return clips;
+		}
 
 		/// <summary>
 		/// Ignores the level number, and the same handler also serves respawn events.
 		/// </summary>
 		void OnEventStartNewLevel(int nextLevelNumber) {
-	        PlayRandomAudioClip();
-		}
-
-		/// <summary>
-		/// Each state changer assigns the state before playing, so the new pick comes from that
-		/// state's list.
-		/// </summary>
+			PlayNextBGMTrack();
+		}
+
+		/// <summary>
+		/// Every state changer goes through here. The state is assigned before playing, so the new
+		/// track comes from that state's list and counts toward that state's position.
+		/// </summary>
+		void ChangeBGMStateTo(ZoneStates newState) {
+			zoneState = newState;
+			PlayNextBGMTrack();
+		}
+
 		public void ChangeBGMStateToAdventure() {
-			zoneState = BGMClipPlayer.ZoneStates.Adventure;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Adventure);
 		}
 		public void ChangeBGMStateToBonus() {
-			zoneState = BGMClipPlayer.ZoneStates.Bonus;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Bonus);
 		}
 		public void ChangeBGMStateToBossFight() {
-			zoneState = BGMClipPlayer.ZoneStates.BossFight;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.BossFight);
 		}
 		public void ChangeBGMStateToDanger() {
-			zoneState = BGMClipPlayer.ZoneStates.Danger;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Danger);
 		}
 		public void ChangeBGMStateToDialog() {
-			zoneState = BGMClipPlayer.ZoneStates.Dialog;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Dialog);
 		}
 		public void ChangeBGMStateToGameOver() {
-			zoneState = BGMClipPlayer.ZoneStates.GameOver;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.GameOver);
 		}
 		public void ChangeBGMStateToGamePaused() {
-			zoneState = BGMClipPlayer.ZoneStates.GamePaused;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.GamePaused);
 		}
 		public void ChangeBGMStateToMiniBossFight() {
-			zoneState = BGMClipPlayer.ZoneStates.MiniBossFight;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.MiniBossFight);
 		}
 		public void ChangeBGMStateToRush() {
-			zoneState = BGMClipPlayer.ZoneStates.Rush;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Rush);
 		}
 		public void ChangeBGMStateToSafe() {
-			zoneState = BGMClipPlayer.ZoneStates.Safe;
-			PlayRandomAudioClip();
+			ChangeBGMStateTo(ZoneStates.Safe);
 		}
 	}
 }
